The six cell click handlers in the snake grid are the same seven-line body copied six times, differing only in the index they use (and in the spacing of one `if`). Any change to what a cell click does, such as how the popup is handled, has to be made six times, and the copies can drift apart. I want the click behaviour written once, with each handler only stating which cell it is. The handlers must keep their public names because buttons and the shop tests call them, and every click must behave exactly as it does today.

Right now each of Cell1Click through Cell6Click declares a local `index` set to a constant from 0 to 5. It calls `OpenCell(index)`. If that returns true it calls `ClosePopup()` and returns. Otherwise it calls `ShowPopup(index)`. The logic is the same in all six copies. Only the constant differs, along with one cosmetic difference: Cell1Click writes `if(OpenCell(index))` without the space the other five use. The summary comment even says that "the other handlers repeat this with their own index". The comment admits the duplication instead of removing it.

The cause is plain. These methods are parameterless because they are meant to be wired to individual UI buttons and are invoked by name. The shop tests tap "Tab1Snakes.Cell2Click", "Tab1Snakes.Cell5Click", "Tab1Snakes.Cell4Click" and "Tab1Snakes.Cell1Click". So the six entry points have to stay. But nothing forces the body to be repeated inside each one.

I want one private method that takes the zero-based index and holds the single copy of the open-or-popup decision. Each public handler becomes a one-line forward to it with its constant. The natural home for that method is right where Cell1Click is now, under the existing summary comment. That comment already describes exactly this behaviour, so it only needs its second half reworded. It should say that each handler passes its own zero-based index, rather than that the handlers repeat the logic. Cell1Click then moves just below it as the first thin wrapper, and Cells 2 to 6 follow in the same shape.

The code suggests one alternative. I could make a single public method taking an int and bind every button to it with a different argument. I am not doing that. It would mean rebinding every button wherever the tab is set up. More importantly, it would break the name-based taps in the tests, which ask for CellNClick by name. Keeping the six public names and making the shared method private leaves every caller untouched. It also keeps the shared method from showing up as an extra bindable target next to the real handlers. Another alternative is a lookup table or a loop over buttons. That would be heavier than the problem deserves, and it would move wiring into code that currently lives outside this class.

Behaviour must not change at all. Take Cell4Click on a cell whose lock image is still active. Today `index` is 3, and `OpenCell(3)` calls `isCellOpen(3)`, which sees `locks[3]` active and returns false. So nothing switches, and `ShowPopup(3)` runs. That either retargets an existing popup or opens one if the tab bar shows none. After the change Cell4Click calls the shared method with 3, and the same `OpenCell(3)` returns false and the same `ShowPopup(3)` runs. Now take Cell2Click on an unlocked cell. Today `OpenCell(1)` switches the game's snake to 1, moves the thick border and the check mark to cell 1 and returns true, and then `ClosePopup()` closes any open popup. The new path passes 1 and runs those same calls in the same order, and it returns before `ShowPopup`.

There are few edge cases, because the parameter carries exactly what the local variable did. Out-of-range values cannot come from the handlers, since the constants are still 0 to 5. `OpenCell` still clamps inside `isCellOpen` and `SetCellIndex` as before. It does not matter whether the arrays hold exactly six entries, because no indexing logic moves. The early `return` after `ClosePopup()` now returns from the shared method, and the wrapper ends right after that call anyway. So control flow in the handler is identical.

Nothing else in the class has to change. `OpenCell`, `ShowPopup`, `ClosePopup`, `SetPopupData` and `UnlockCell` keep their signatures and bodies. The popup menu still reaches back through `TabSnakes.UnlockCell(index)`, which I do not touch. The one visual inconsistency, the missing space in Cell1Click's `if(`, disappears naturally, because the single shared copy uses the spaced form that the other handlers already use.

Tests should pin down that each public handler still maps to its own cell. Tapping Cell1Click through Cell6Click on an unlocked cell should leave the check mark and highlight on index 0 through 5 respectively, with any popup closed. Tapping a locked cell should leave the check mark where it was, move the highlight to the clicked cell and leave the popup open on that index. The existing shop tests already tap several of these by name, and they should keep passing unchanged. That is the main evidence that the public surface is preserved.

A mistake here would be an off-by-one in a wrapper, for example Cell3Click passing 3 instead of 2. It would be easy to make when collapsing six copies, and it would silently select the wrong snake. So I carry the constants over exactly as they stand in the current bodies: 0 for Cell1Click, 1 for Cell2Click, and so on up to 5 for Cell6Click.

This is purely a readability and maintenance change. A future tweak to click handling, such as a sound, an analytics hook or a different popup rule, then happens in one place and cannot diverge between cells.

@@ -73,13 +73,12 @@
     }
 
     /// <summary>
-    /// Selects an open cell directly, otherwise shows the popup; the other handlers repeat this
-    /// with their own index.
-    /// </summary>
-    public void Cell1Click()
-    {
-        int index = 0;
-        if(OpenCell(index))
+    /// Selects an open cell directly, otherwise shows the popup; each of the public cell handlers
+    /// below passes its own zero-based index here.
+    /// </summary>
+    private void CellClick(int index)
+    {
+        if (OpenCell(index))
         {
             ClosePopup();
             return;
@@ -87,59 +86,34 @@
         ShowPopup(index);
     }
 
+    public void Cell1Click()
+    {
+        CellClick(0);
+    }
+
     public void Cell2Click()
     {
-        int index = 1;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
+        CellClick(1);
     }
 
     public void Cell3Click()
     {
-        int index = 2;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
+        CellClick(2);
     }
 
     public void Cell4Click()
     {
-        int index = 3;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
+        CellClick(3);
     }
 
     public void Cell5Click()
     {
-        int index = 4;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
+        CellClick(4);
     }
 
     public void Cell6Click()
     {
-        int index = 5;
-        if (OpenCell(index))
-        {
-            ClosePopup();
-            return;
-        }
-        ShowPopup(index);
+        CellClick(5);
     }
 
     /// <summary>
